The row-editing and search handlers on this form have grown by copy and paste. The insert-row button repeats the same three calls in four branches, one per grid. Adding or dropping a grid means touching several near-identical blocks, and they can drift apart. The two grid item search handlers are also word-for-word copies. The delete-row button wraps its call in two nested try/catch layers, so a failure inside error handling is reported a second time.

The list of grids that accept insertion should be declared once, and insert and search should each share one path. Current behaviour for every grid stays the same, and delete should report its errors once, like the other handlers.

Today btnSF05_Click reads the last focused field id with base.getLastObject() and compares it against four literals in an if/else-if chain: "grdList", "grdList_s", "grdList_g" and "grdList_mock". Each branch makes the same three calls with a different literal. It inserts one row with logic.insertRow(id, 1), refocuses with logic.focusField(id) and marks the form dirty with logic.setChangeFlg(true). If the id matches none of them, the click does nothing. The grid id is therefore typed twice per branch and compared once, twelve literal occurrences for four grids. One typo in any of them makes a grid insert into a different grid or focus the wrong control, and nothing would flag it.

The two search handlers, grdList_s_ItemSearch and grdList_g_ItemSearch, have identical bodies. Each has a try around logic.searchGridItem(e.FieldId, e.ColId, e.SearchId, e.EventId) and a catch that calls parseError. Their names have to stay, because the designer part of the form wires them to the grids' events. Their bodies are the only thing worth sharing.

btnSF06_Click has an inner try/catch around ((BASV021DLogic)logic).deleteRow() that calls parseError, and an outer try/catch that also calls parseError. As its own comment says, the outer catch can only ever see an exception thrown by parseError itself. In that case parseError is called a second time with the exception it just failed on, which most likely fails the same way or shows a second, confusing message. No other handler in the form does this.

I want a single declaration of which grids accept row insertion: a static readonly string array holding the four ids in the order the chain checks them today. The insert handler then asks whether the last focused id is in that array. If it is, it runs the three calls once, with that id. The check and the action become two small private helpers, so the click handler still reads as a plain condition. Because both helpers are called inside the existing try, any exception from insertRow, focusField or setChangeFlg still reaches parseError exactly as before.

I considered a switch on fieldId with case labels falling through to one block. It would remove the repeated calls but still scatter the ids through the handler body. A dictionary from id to action would be more machinery than the problem needs, since every grid gets the same action with its own id. A plain array with Array.IndexOf is enough, and it needs only System, which the form already imports.

Array.IndexOf on a string array compares with the default string equality, which is ordinal and case-sensitive. That is the same comparison "grdList".Equals(fieldId) makes now. A null fieldId is never equal to any element, so IndexOf returns -1 and nothing happens, just as "grdList".Equals(null) returns false in every branch today. An id that differs only in case, such as "GRDLIST", matches nothing both before and after.

To make the example concrete: with getLastObject() returning "grdList_g", the current chain fails the first two comparisons, enters the third branch and calls insertRow("grdList_g", 1), focusField("grdList_g"), setChangeFlg(true). Under the new lines isRowEditableGrid("grdList_g") finds index 2, and insertRowInto("grdList_g") makes those same three calls in the same order with the same arguments. With getLastObject() returning an id that is not a grid, for example a header text field, the chain matches no branch and the lookup returns -1. Either way no logic method is called.

For search, a private forwardGridItemSearch(GridItemSearchEventArgs e) takes over the try/catch and the pass-through call, with the existing comment about argument order moved along with it. Both named handlers become one-line calls to it. The same four properties are passed in the same order, and an exception from searchGridItem still ends in parseError. I choose a name that cannot be mistaken for logic.searchGridItem, so nobody reading the handler wonders whether it recurses into the form.

For delete, I drop the inner layer and keep one try/catch, matching the dispatch, insert and search handlers. A failure in deleteRow goes to parseError once, as it does now. The only difference is the case where parseError itself throws. Today that exception is fed back into parseError. Afterwards it leaves the click handler the way it would from any other handler in this form. That is the intended change, and the comment there has to say so instead of describing an outer catch that no longer exists.

The form's own code calls nothing new outside itself except Array.IndexOf. The constructor, the dispatch handler and the cast to BASV021DLogic stay untouched. The form is still created by name through AssemblyUtil.createInstance("BASV0210", "BASV021D") and opened in dialog tests through onDialog<BASV021D>. Neither depends on the handlers' bodies, and the class name, base class and public constructor do not change. All new members are private, and the array is static because it describes the form type rather than an instance.

Several comments need adjusting so they stay true. The comment in btnSF05_Click says "only the four grid ids below", but after the change the ids are no longer below, so it should point to the array. The header comment at the top of the file gets a sentence saying where the insertable grids are listed and that the search handlers share a helper. The array gets a note that its order mirrors the old checks. Order matters little here, since the ids are distinct, but it keeps the mapping easy to verify by eye.

The edge I checked most carefully is that moving the three calls into a helper does not move them out of error handling. insertRowInto is only ever called from inside btnSF05_Click's try block, so the control flow on failure is the same as when the calls were inline. If focusField throws, setChangeFlg is still not reached, as before. isRowEditableGrid cannot throw for any string, including null, because Array.IndexOf accepts a null value and the array itself is never null.

A test should pin down that for each of the four ids the insert button calls insertRow with that id and a count of 1, then focusField with that id, then setChangeFlg(true). It should also check that for null, an empty string, a non-grid id and a differently cased grid id, none of the three is called. For search, both handlers should forward identical arguments from the event. For delete, a failing deleteRow should reach parseError exactly once.

@@ -2,7 +2,8 @@
  * Code-behind for the BASV021D form. The constructor builds the designer controls and then creates
  * a BASV021DLogic bound to this form, stored in the inherited logic field. Each event handler
  * forwards its work to that logic object (dispatch, grid item search, row insert and row delete)
- * and routes any exception it catches to parseError.
+ * and routes any exception it catches to parseError. The grids that accept row insertion are
+ * listed once in rowEditableGrids, and both grid item search handlers share one forwarding helper.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,17 @@
     /// </summary>
     public partial class BASV021D : RegistMainteForm
     {
+        /// <summary>
+        /// Grid ids that accept row insertion from btnSF05.
+        /// </summary>
+        // The order mirrors the checks the insert button has always made.
+        private static readonly String[] rowEditableGrids = new String[] {
+            "grdList",
+            "grdList_s",
+            "grdList_g",
+            "grdList_mock"
+        };
+
 		public BASV021D()
 		{
 			//
@@ -45,16 +57,7 @@
         /// </summary>
         private void grdList_s_ItemSearch(object sender, GridItemSearchEventArgs e)
         {
-            try
-            {
-                // Passes the event's field, column, search and event ids straight through in the
-                // same order.
-                logic.searchGridItem(e.FieldId, e.ColId, e.SearchId, e.EventId);
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
+            forwardGridItemSearch(e);
         }
 
 
@@ -65,33 +68,13 @@
         {
             try
             {
-                // Only the four grid ids below insert a row; for any other last-focused id the
-                // click does nothing. For example, for "grdList" it inserts one row, returns focus
-                // to that grid and sets the change flag.
+                // Only the grid ids in rowEditableGrids insert a row; for any other last-focused
+                // id the click does nothing. For example, for "grdList" it inserts one row,
+                // returns focus to that grid and sets the change flag.
                 String fieldId = base.getLastObject();
-                if("grdList".Equals(fieldId))
+                if (isRowEditableGrid(fieldId))
                 {
-                    logic.insertRow("grdList", 1);
-                    logic.focusField("grdList");
-                    logic.setChangeFlg(true);
-                }
-                else if ("grdList_s".Equals(fieldId))
-                {
-                    logic.insertRow("grdList_s", 1);
-                    logic.focusField("grdList_s");
-                    logic.setChangeFlg(true);
-                }
-                else if ("grdList_g".Equals(fieldId))
-                {
-                    logic.insertRow("grdList_g", 1);
-                    logic.focusField("grdList_g");
-                    logic.setChangeFlg(true);
-                }
-                else if ("grdList_mock".Equals(fieldId))
-                {
-                    logic.insertRow("grdList_mock", 1);
-                    logic.focusField("grdList_mock");
-                    logic.setChangeFlg(true);
+                    insertRowInto(fieldId);
                 }
             }
             catch (Exception ex)
@@ -107,16 +90,8 @@
         {
             try
             {
-                // The inner catch handles failures from deleteRow, so the outer catch only sees
-                // exceptions thrown by parseError itself.
-                try
-                {
-                    ((BASV021DLogic)logic).deleteRow();
-                }
-                catch (Exception ex)
-                {
-                    parseError(ex);
-                }
+                // Failures from deleteRow are reported once, the same way as in the other handlers.
+                ((BASV021DLogic)logic).deleteRow();
             }
             catch (Exception ex)
             {
@@ -129,9 +104,18 @@
         /// </summary>
         private void grdList_g_ItemSearch(object sender, GridItemSearchEventArgs e)
         {
+            forwardGridItemSearch(e);
+        }
+
+        /// <summary>
+        /// forwardGridItemSearch
+        /// </summary>
+        private void forwardGridItemSearch(GridItemSearchEventArgs e)
+        {
             try
             {
-                // Same pass-through as the other grid search handler.
+                // Passes the event's field, column, search and event ids straight through in the
+                // same order.
                 logic.searchGridItem(e.FieldId, e.ColId, e.SearchId, e.EventId);
             }
             catch (Exception ex)
@@ -140,5 +124,25 @@
             }
         }
 
+        /// <summary>
+        /// isRowEditableGrid
+        /// </summary>
+        private static bool isRowEditableGrid(String fieldId)
+        {
+            // A null or unknown id is not in the list, so the caller does nothing for it.
+            return Array.IndexOf(rowEditableGrids, fieldId) >= 0;
+        }
+
+        /// <summary>
+        /// insertRowInto
+        /// </summary>
+        private void insertRowInto(String gridId)
+        {
+            // One row, focus back to the grid, then the change flag, in that order.
+            logic.insertRow(gridId, 1);
+            logic.focusField(gridId);
+            logic.setChangeFlg(true);
+        }
+
 	}
 }
